The typed `TryGetValue` lookups on `CompositeObject` throw instead of reporting failure when a stored value does not fit the requested type. Some examples: text that is not a valid Guid or number, an empty string read as a nullable value, or a null read as `int`. The last one even fails with a null-reference error. Process collection records come back from stored data, so these cases are ordinary. Callers who use the Try methods expect `false` and a default value, not an exception. An empty or blank text read as a nullable type should come back as null.

Today `TryGetValue(string, Type, out object)` looks up the raw value and passes it to `ConvertValue`. It then always returns true. `ConvertValue` does real parsing: `new Guid(text)`, `DateTime.Parse`, `Enum.Parse`/`Enum.ToObject` and `Convert.ChangeType`. Every one of these throws on bad input. `new Guid` and `DateTime.Parse` throw `FormatException`. `Enum.Parse` throws `ArgumentException` for an unknown name, and `Enum.ToObject` throws it for a non-integral value such as a double. `Convert.ChangeType` throws `FormatException`, `InvalidCastException` or `OverflowException`. None of these is caught, so a "Try" call can blow up on stored data that is merely unexpected.

The generic `TryGetValue<T>` has a second problem. Its condition accepts `rawValue == null` for any T, then does `(T)rawValue`. When T is a non-nullable value type such as `int` or `Guid`, unboxing null throws a `NullReferenceException`. So a record whose field was saved as null cannot even be probed with `TryGetValue<int>`.

A third gap sits in `ConvertValue`. It already computes the underlying type of a `Nullable<>`, but it ignores the fact that the caller asked for a nullable type. An empty text read as `int?` goes to `Convert.ChangeType("", typeof(int))` and throws. Serialized records probably write missing nullable values as empty strings, and the natural result is null.

I want the conversion rules themselves to stay the same, so a successful conversion yields exactly what it yields today. So I keep `ConvertValue` and wrap it in a private `TryConvertValue`. The wrapper catches only the exception types these conversions raise: `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException`. On any of them it reports false with a null result. Rewriting each branch with `Guid.TryParse`, `DateTime.TryParse` and so on is the other route the code suggests. But the non-generic `Enum.TryParse(Type, ...)` is not available on every framework, and `Convert.ChangeType` has no try form at all, so a narrow catch is the only uniform approach. I do not catch `Exception` broadly, so real programming errors still surface. The non-generic `TryGetValue` then simply returns the wrapper's result. The fall-through case, where `ConvertValue` hands back the raw value because it knows no conversion, still counts as success as before. The generic method already turns that into false when the value is not a T.

In `ConvertValue` I add an early return of null when the requested type is nullable (`targetType != type`) and the value is a string that is empty or only whitespace. For non-nullable targets, empty text still goes through the old path, and the wrapper now turns its exception into false. In `TryGetValue<T>`, a null raw value is accepted only when `default(T) == null`. That holds for reference types and for `Nullable<>`, but not for plain value types, which now take the existing false branch with `default(T)`.

Consider some examples. With "abc" stored and `TryGetValue<Guid>`, the present code throws `FormatException` from `new Guid`. The new code returns false with `Guid.Empty`. With null stored and `TryGetValue<int>`, the present code throws `NullReferenceException` at the cast. The new code returns false with 0. With "" stored and `TryGetValue<int?>`, the present code throws `FormatException`. The new code returns true with null. The same holds for `Guid?` and nullable enums, where "" previously failed inside `new Guid` or `Enum.Parse`.

The non-generic overload with a stored null still returns true with null for any type, because its out value is an object and null is representable. Only the generic overload has to refuse it. Valid values such as "42" for `int`, or a `long` stored and read as `int?`, convert exactly as before. Keys that are missing still return false with null or default.

Tests should pin down the following. A bad Guid text, an out-of-range number (for example 300 as `byte`), an unknown enum name and a double read as an enum each give false instead of an exception. A null read as `int` gives false and 0, while a null read as `string` or `int?` gives true and null. Empty and blank text read as a nullable type gives true and null. Empty text read as a plain `int` gives false. And a valid conversion still returns the same value as today.

@@ -35,6 +35,9 @@
 			}
 			Type targetType = Nullable.GetUnderlyingType(type) ?? type;
 			string text = value as string;
+			if (targetType != type && text != null && text.Trim().Length == 0) {
+				return null;
+			}
 			if (targetType == typeof(Guid) && text != null) {
 				return new Guid(text);
 			}
@@ -50,6 +53,21 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Converts the value to the requested type and reports failure instead of throwing when
+		/// the stored value cannot be represented in that type.
+		/// </summary>
+		private static bool TryConvertValue(object value, Type type, out object result) {
+			try {
+				result = ConvertValue(value, type);
+				return true;
+			} catch (Exception e) when (e is FormatException || e is InvalidCastException
+					|| e is OverflowException || e is ArgumentException) {
+				result = null;
+				return false;
+			}
+		}
+
 		#endregion
 
 		#region Methods: Public
@@ -60,13 +78,13 @@
 				value = null;
 				return false;
 			}
-			value = ConvertValue(rawValue, type);
-			return true;
+			return TryConvertValue(rawValue, type, out value);
 		}
 
 		/// <inheritdoc />
 		public bool TryGetValue<T>(string key, out T value) {
-			if (TryGetValue(key, typeof(T), out object rawValue) && (rawValue is T || rawValue == null)) {
+			if (TryGetValue(key, typeof(T), out object rawValue)
+					&& (rawValue is T || (rawValue == null && default(T) == null))) {
 				value = (T)rawValue;
 				return true;
 			}
